Notices open the moment they are asked for, even when another notice is still on screen. Quick repeated actions, such as a skill refused for lacking AP or a map message followed by another, stack views on top of each other: the later one hides the earlier, the player must click through a pile, and an auto-closing notice runs its timer hidden underneath. Notices should show one at a time, in the order they were requested. Each later one opens when the previous one closes, and its auto-close timer and onOpen start only when it actually appears. Confirm and skill dialogs are unaffected.

Today NoticeCreateNoTaskName does everything at once. It opens a "NoticeDialog" view under the scene parent, fills in the title and message, and wires notice_close to Close. When autoClose is set it starts the AutoClose coroutine on the notice, and then it calls onOpen. Nothing records that a notice is already on screen. Every call puts a new view under the same parent, and the views probably sit at the same place, so the newest one covers the older ones.

This is easy to trigger. BattleController reports "APが不足しています" and the stun message through this method. A player who taps a skill twice gets two identical notices stacked, and needs two clicks to clear what looks like one. MapController opens map messages through it, sometimes with autoClose true. A second message that arrives before the first closes hides the first, whose two-second timer keeps running underneath. The player may never see its text.

What I want is a queue. While a notice is up, a new request waits. When the visible notice closes, by click or by timer, the oldest waiting request opens. Order is preserved, and each notice gets its full display time because its timer starts when it is shown.

I could add a "busy" flag and drop requests that arrive while a notice is up. That is simpler, but it loses messages and their onClose callbacks, and a caller like MapController may chain follow-up work through onClose. I could also keep a list of open notices and offset them visually. That still buries content and leaves the click-through problem. A FIFO queue keeps every message and every callback, and changes only when each one appears.

For the queue entries I store deferred show actions instead of a parameter record. Each request becomes a UnityAction that calls a private ShowNotice with the captured message, onClose, title, autoClose and onOpen. UnityAction is already imported, and this avoids a small data class whose only job would be to be unpacked. isModal is unused today and stays unused. The public signature of NoticeCreateNoTaskName does not change, so every existing call still compiles and passes what it passes now.

Knowing when a notice is "up" is the delicate part. I keep a currentNotice field on the singleton. Close is static and shared with the dialogs, so notices get their own instance method, CloseNotice, which AutoClose now calls too. AutoClose therefore becomes an instance method. The first subtlety is that Object.Destroy takes effect only at the end of the frame, as the comment on Close already says. Right after Close the notice still compares unequal to null. So CloseNotice has to clear currentNotice itself before it calls Close, rather than relying on the destroyed object reading as null.

The second subtlety is ordering with the callback. Close destroys the view and then invokes the caller's onClose. That callback may itself request a notice. Because currentNotice is cleared beforehand, such a request sees the manager idle. It enqueues itself and immediately shows the oldest waiting entry, which may be an older pending notice rather than its own, so order holds. After Close returns, CloseNotice calls ShowNextNotice only if currentNotice is still null. If the callback already opened something, nothing else opens on top of it.

The third subtlety is a notice that disappears without going through Close, for example when its scene is torn down along with the scene parent. If currentNotice only became null inside CloseNotice, such a notice would block the queue forever. The enqueue path therefore tests currentNotice == null. UIBaseObjectController is probably a MonoBehaviour, since the code calls StartCoroutine and gameObject on it, so Unity's overloaded equality reports a destroyed notice as null. A vanished notice then stops counting as shown. The next request finds the manager idle and shows the oldest waiting entry first, so requests queued behind the lost notice are not dropped.

CloseNotice clears currentNotice only when the notice being closed is the current one. Without that check, a late close of an older notice would wipe the record of a newer visible one and let a third notice open on top of it. Comparing a reference with itself is true under Unity's equality even after destruction, so the normal path still clears correctly.

Inside ShowNotice I assign currentNotice after the parts are found and wired and the coroutine is started, but before onOpen runs. If a missing part makes Find throw, the broken view is not recorded as current and the queue is not stalled by a notice nobody can close. A notice requested from inside onOpen sees the manager busy and waits, which is the behaviour the queue promises. The existing comment about onOpen running after filling and wiring and before any close is still true, but it now also runs only when the notice appears, so I reword it.

Some things stay as they are. DialogCreate and SkillSelectDialogCreate still open immediately and still close through the static Close, because a confirmation is a direct answer to a player action and should not wait behind an informational notice. The autoCloseTime of 2 seconds is untouched. The protection against a double onClose, where the coroutine lives on the notice and dies with it, still applies because the coroutine is still started on the notice object.

Here are two examples. Two quick calls with "APが不足しています" currently produce two views and need two clicks, and both onClose callbacks (null here) run as each is clicked. With the queue the first shows and the second waits. One click closes the first and immediately opens the second, and the second click clears it. A map message with autoClose true followed at once by a plain one currently shows the plain one on top while the hidden first closes itself two seconds later. With the queue the auto-closing one stays visible for its two seconds, then the plain one opens and waits for a click.

A test should pin down several things. Three requests in a row give exactly one visible notice, and they show in request order as each closes. An auto-close timer starts when its notice opens, not when it was requested. A notice requested from onClose while others wait goes to the back of the queue. Destroying the visible notice without closing it lets the next request show the oldest waiting one. Confirm dialogs open immediately even while a notice is up.

Finally, the header comment describes how the file behaves, so it gains a sentence about notices showing one at a time. A comment near the new fields and on NoticeCreateNoTaskName states that waiting notices open in order.

@@ -1,7 +1,9 @@
 /*
  * Opens notices and dialogs from view prefabs placed under the scene parent. It finds each child
  * part by its path and wires the part's buttons to Close. Close destroys the view first and then
- * runs the caller's callback, so a callback sees the dialog as already closing. The skill dialog
+ * runs the caller's callback, so a callback sees the dialog as already closing. Notices show one
+ * at a time: a notice asked for while another is up waits in a queue and opens, in request order,
+ * when the one before it closes. Dialogs do not wait and open at once. The skill dialog
  * reads the reward skill id from MapListManager's player state. It offers held skill slots 1 to 6,
  * hiding the buttons of empty slots.
  */
@@ -43,23 +45,57 @@
 		// 自動で閉じるお知らせが閉じるまでの秒数
 		private const float autoCloseTime = 2f;
 
+		// 表示中のお知らせ (無ければ null)
+		private UIBaseObjectController currentNotice;
+
+		// 表示待ちのお知らせ (古い順)
+		private readonly Queue<UnityAction> pendingNotices = new Queue<UnityAction>();
+
 		// お知らせを表示: クリックで閉じる (autoClose: 時間でも閉じる; isModal は使わない)
+		// 別のお知らせが表示中なら、それが閉じるまで待ってから頼まれた順に表示する
 		public void NoticeCreateNoTaskName(string message, UnityAction onClose, string title, bool isModal = false, bool autoClose = false, UnityAction onOpen = null)
+		{
+			pendingNotices.Enqueue(delegate ()
+			{
+				ShowNotice(message, onClose, title, autoClose, onOpen);
+			});
+			// Unity's == treats a destroyed notice as null, so a notice that went away without
+			// Close, for example with its scene, does not hold the queue.
+			if (currentNotice == null)
+			{
+				ShowNextNotice();
+			}
+		}
+
+		// 待ちの先頭のお知らせを表示
+		private void ShowNextNotice()
+		{
+			if (pendingNotices.Count > 0)
+			{
+				pendingNotices.Dequeue().Invoke();
+			}
+		}
+
+		private void ShowNotice(string message, UnityAction onClose, string title, bool autoClose, UnityAction onOpen)
 		{
 			UIBaseObjectController notice = Open("NoticeDialog");
 			Find<TextMeshProUGUI>(notice, "notice_title").SetText(title);
 			Find<TextMeshProUGUI>(notice, "notice_message").SetText(message);
 			Find<ButtonController>(notice, "notice_close").onClick.AddListener(delegate ()
 			{
-				Close(notice, onClose);
+				CloseNotice(notice, onClose);
 			});
 			if (autoClose)
 			{
 				// The coroutine runs on the notice, so Unity stops it if a click destroys the
-				// notice first. This keeps onClose from running twice.
+				// notice first. This keeps onClose from running twice. The timer starts only
+				// when the notice shows, not when it was asked for.
 				notice.StartCoroutine(AutoClose(notice, onClose));
 			}
-			// onOpen runs after the notice is filled and wired, and before any close.
+			// Recorded only once wired, so a notice whose parts are missing does not hold the queue.
+			currentNotice = notice;
+			// onOpen runs when the notice actually shows, after it is filled and wired, and
+			// before any close.
 			onOpen?.Invoke();
 		}
 
@@ -126,6 +162,24 @@
 			return UIManager.Create<UIBaseObjectController>(SystemUtility_Game.GetScenePrefabParent(), view, view);
 		}
 
+		// お知らせを閉じて、待ちがあれば次を表示
+		private void CloseNotice(UIBaseObjectController notice, UnityAction then)
+		{
+			// Destroy takes effect only at the end of the frame, so the notice still compares
+			// unequal to null here. Clearing currentNotice first lets a notice asked for inside
+			// the callback open at once, behind any that already wait.
+			if (currentNotice == notice)
+			{
+				currentNotice = null;
+			}
+			Close(notice, then);
+			// The callback may already have opened the next notice.
+			if (currentNotice == null)
+			{
+				ShowNextNotice();
+			}
+		}
+
 		// 閉じる
 		private static void Close(UIBaseObjectController dialog, UnityAction then)
 		{
@@ -134,10 +188,10 @@
 			then?.Invoke();
 		}
 
-		private static IEnumerator AutoClose(UIBaseObjectController notice, UnityAction onClose)
+		private IEnumerator AutoClose(UIBaseObjectController notice, UnityAction onClose)
 		{
 			yield return new WaitForSeconds(autoCloseTime);
-			Close(notice, onClose);
+			CloseNotice(notice, onClose);
 		}
 
 		/// <summary>
